The filter settings can be written out as config text, one line per parameter, but nothing turns that text back into settings. Anyone who wants to restore a filter from it has to split the lines and match parameter numbers to fields themselves. Make the config text readable again, both for the block's own ID and for a caller-supplied prefix. Lines for other blocks should be ignored, and parameters that do not appear should keep their values. A malformed or out-of-range value must be reported and change nothing. Text written today must stay exactly the same.

The class has one direction of its config text and lacks the other. GetEPAConfigString writes seven lines, each made of a prefix, the sub-block number 12, a parameter number and a value, and ends each with CRLF. With ID 5 the prefix is "12,5,", so a TYPE of 4 comes out as "12,5,12,1,4". The header comment says the values convert to and from the EPA text forms, but for the config text I find only the outward half next to the writer.

The cost falls on whoever holds such text. They have to know that 12 appears twice, that the fourth item is the parameter number, that 2 means FCY and 6 means BW, and that a value may itself contain a comma. That knowledge belongs to this class, which already spells it out in its writer, so the reading belongs here too, beside the method whose output it reverses.

The present layout makes a second copy of that knowledge tempting, and I want to avoid it. The link between parameter number and field is written out once in the seven format calls of the config writer and again in the seven cases of GetEPAMacroString. A reader that carried its own loose list would be a third place to drift. I prefer a small group of private helpers keyed by parameter number: one gives a field's text, one checks a text for a field, and one stores it. The config writer and the macro builder then both use the first.

The writer becomes a loop from the TYPE parameter number to the ENABLE parameter number, with the same format string. Its output has to be identical, and it is: the prefix, the 12, the number and the value land in the same positions, in the order 1 to 7. The only difference in the values is that TYPE and ENABLE are turned into text by ToString before formatting rather than by the format call, and for a byte both give the same digits.

The macro builder needs a little more care because it stays silent on unknown numbers. Today a parameter number with no case leaves macrostring untouched. The text helper returns null for such a number, and the macro builder assigns only when the result is not null. That is safe because the constructor's comment states that no string field is ever null, so null can only mean an unknown number. Prefix "P" with FCY "1000" still gives "P,1000", and number 9 still leaves the caller's string alone.

For the reader I follow the writer's two forms. One takes just the text and builds the prefix from 12 and the current ID; the other takes the prefix from the caller, since the writer also accepts any prefix. Both return a bool. I choose that over an exception because text that does not belong to this block, or has been changed by hand, is an ordinary outcome that a caller will want to test for.

Picking the lines matters because the writer appends to whatever the string already holds, so a longer text may carry several blocks. The reader looks only at lines starting with the prefix followed by "12,", compared ordinally. With ID 5 that start is "12,5,12,", so a line beginning "12,6,12," is passed over, and so is the short "12,5" from GetEPAGroupConfigString. If no line matches at all, the result is false, because nothing has been restored and a caller should not take that for success.

Within a matching line I cut at the first comma after the start, not at every comma. The part before it is the parameter number and everything after it is the value. A string field holding "1,5" therefore comes back whole, and an empty value, which the writer produces as a line ending in a comma, comes back as an empty string. A line with no comma there, or with something other than digits as the number, is refused.

The larger decision is what to do with a bad value. The simplest reader would hand each value to its setter as it goes. The header comment says those setters clamp or length-check, and that suits a direct assignment but not a restore. A TYPE of 200 would quietly end up as the upper limit of 11, and a string too long for its field would probably be dropped with no sign to the caller. So I check the text itself with the existing IsValid methods before any setter sees it, and report failure instead.

I also want the result to be all or nothing. Take ID 5 and the text "12,5,12,2,1000" followed by "12,5,12,1,200". Assigning line by line would leave FCY changed and TYPE clamped. Instead the values are collected first, indexed by parameter number, and stored only once every matching line has passed. Here the second line fails because 200 is above 11, the method returns false, and FCY keeps its old value.

The successful case is just as plain. With ID 5, the lines "12,5,12,1,4" and "12,5,12,2,1000" set TYPE to 4 and FCY to "1000" and return true. The other five parameters are absent, so their setters are never called and their property events do not fire. ID is not touched either; it only selects the lines. Under the present code the same text can do nothing, because no method accepts it.

A few smaller choices follow. Numbers are parsed as digits only, with the invariant culture, so a sign or stray blank is refused instead of being guessed at; that needs the globalization namespace. Lines may end in CRLF or a bare line feed, so text that has passed through an editor still reads. The price is that a string value containing a line break cannot survive the round trip, which a line-based format can hardly promise anyway. If a parameter appears twice, the later line wins, as it would if the lines were applied in order.

Some comments have to move with the code. The note on the parameter numbers says they must agree with literals in the two writers, and those literals now sit in the helper switches, so it has to point there. The header should mention that the numbers serve reading as well. The comment on the TYPE check says setters only pass it values already in range; that stays true of setters, but the reader hands it the raw number, and the comment should say so. The repeated 12 becomes one private constant, so the writers and the reader cannot disagree on it.

Tests should pin the round trip first: write a filter with all seven values set, including a comma inside a string and one empty string, read it into a second instance with the same ID, and compare the two. They should pin the exact written text and the macro results for every number, including an unknown one. Then come the refusals: TYPE 12 against TYPE 11, parameter number 8, a line without a value separator, and a text holding only another ID's lines, each returning false with every property unchanged and no event raised.

@@ -2,12 +2,15 @@
  * Holds one set of filter settings (type, FCY, gain, slope, SFT, bandwidth and enable) plus an ID
  * and RmrLabel, and converts them to and from the EPA text forms. Every public setter clamps or
  * length-checks its value, writes it into one private struct and raises PropertyChanged. The
- * constructors, SetDefaultValues, SetValues and SetEPACommandPayload all assign through those
- * setters, so the same checks apply on every path. The static ParameterNumber and MaxParameterSize
- * values drive the output: parameter numbers 1 to 7 label the config and macro lines, and the
- * sizes fix the field widths of the command payload and its total length.
+ * constructors, SetDefaultValues, SetValues, SetEPAConfigString and SetEPACommandPayload all assign
+ * through those setters, so the same checks apply on every path. SetEPAConfigString also checks the
+ * text beforehand, so that it can refuse a bad value instead of storing a clamped one. The static
+ * ParameterNumber and MaxParameterSize values drive the text forms: parameter numbers 1 to 7 label
+ * the config lines, both written and read, and select the macro value, and the sizes fix the field
+ * widths of the command payload and its total length.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using RenneMex;
@@ -67,6 +70,11 @@
     /// </summary>
     private bool _SendNotification = true; 
     /// <summary>
+    /// Sub-block number of this filter in the config and macro text. The config writers and
+    /// SetEPAConfigString must use the same one.
+    /// </summary>
+    private const ushort EPASubBlockNumber = 12;
+    /// <summary>
     /// Strings are set to empty first so that no field is ever null, then SetDefaultValues assigns
     /// each default through its setter.
     /// </summary>
@@ -299,9 +307,9 @@
   //-------------------------------------EPA Parameter Enum values-------------------------------------
   public static uint FILTER_3_TYPE_ParameterNumber
   {
-    // Parameter numbers 1 to 7 must agree with the literals written in GetEPAConfigString and
-    // GetEPAMacroString and with the field order of the payload; changing one means changing the
-    // others.
+    // Parameter numbers 1 to 7 must agree with the cases in GetEPAParameterText,
+    // IsValidEPAParameterText and SetEPAParameterText, which the config and macro text go through,
+    // and with the field order of the payload; changing one means changing the others.
     get
     {
       return 1;
@@ -454,7 +462,8 @@
     get
     {
       // ID and RmrLabel have parameter number 0 and size 0, so they are not sent as parameters. ID
-      // appears only as the instance ID in the config prefixes.
+      // appears only as the instance ID in the config prefixes, where SetEPAConfigString uses it to
+      // pick out the lines of this block.
       return 0;
     }
   }
@@ -585,7 +594,7 @@
 public virtual void GetEPAConfigString(ref string configString)
 {
 	// Format: [sub-block number],[instance(block)ID],
-	string configBeginning = string.Format("{0},{1},", (ushort)12, this.ID);
+	string configBeginning = string.Format("{0},{1},", EPASubBlockNumber, this.ID);
 	
 	this.GetEPAConfigString(configBeginning, ref configString); 
 }
@@ -597,13 +606,73 @@
 public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 {
 	// Format: [sub-block number], [instance ID],[param_num],[param_value]
-	configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)12, (UInt16)1, this.FILTER_3_TYPE);
-	configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)12, (UInt16)2, this.FILTER_3_FCY);
-	configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)12, (UInt16)3, this.FILTER_3_GAIN);
-	configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)12, (UInt16)4, this.FILTER_3_SLOPE);
-	configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)12, (UInt16)5, this.FILTER_3_SFT);
-	configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)12, (UInt16)6, this.FILTER_3_BW);
-	configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)12, (UInt16)7, this.FILTER_3_ENABLE);
+	for (uint parameterNumber = FILTER_3_TYPE_ParameterNumber; parameterNumber <= FILTER_3_ENABLE_ParameterNumber; parameterNumber++)
+	{
+		configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, parameterNumber, GetEPAParameterText(parameterNumber));
+	}
+}
+
+/// <summary>
+/// Reads back the lines GetEPAConfigString writes for this ID, e.g. ID 5 reads the lines that start
+/// with "12,5,12,". The ID itself is not changed.
+/// </summary>
+public virtual bool SetEPAConfigString(string configString)
+{
+	// Format: [sub-block number],[instance(block)ID],
+	string configBeginning = string.Format("{0},{1},", EPASubBlockNumber, this.ID);
+	
+	return this.SetEPAConfigString(configBeginning, configString);
+}
+/// <summary>
+/// Reads back the lines written with the given prefix. Lines with any other beginning are skipped,
+/// and parameters without a line keep their values. Returns false, with nothing changed, when no
+/// line matches or when any matching line has an unknown parameter number or a value its field does
+/// not accept.
+/// </summary>
+public virtual bool SetEPAConfigString(string configBeginning, string configString)
+{
+	string linePrefix = string.Format("{0}{1},", configBeginning, EPASubBlockNumber);
+	string[] lines = configString.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+	// Indexed by parameter number; null means that the text has no line for that parameter.
+	string[] parameterTexts = new string[FILTER_3_ENABLE_ParameterNumber + 1];
+	bool lineFound = false;
+	
+	foreach (string line in lines)
+	{
+		if (!line.StartsWith(linePrefix, StringComparison.Ordinal))
+		{
+			continue;
+		}
+		
+		// Only the first comma separates number and value; later ones belong to the value.
+		string parameter = line.Substring(linePrefix.Length);
+		int commaIndex = parameter.IndexOf(',');
+		uint parameterNumber;
+		if (commaIndex < 0 || !uint.TryParse(parameter.Substring(0, commaIndex), NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber))
+		{
+			return false;
+		}
+		
+		string parameterText = parameter.Substring(commaIndex + 1);
+		if (!IsValidEPAParameterText(parameterNumber, parameterText))
+		{
+			return false;
+		}
+		
+		// A repeated parameter overwrites the earlier line.
+		parameterTexts[parameterNumber] = parameterText;
+		lineFound = true;
+	}
+	
+	// Values are stored only after every line has passed, so a refused text changes nothing.
+	for (uint parameterNumber = FILTER_3_TYPE_ParameterNumber; parameterNumber <= FILTER_3_ENABLE_ParameterNumber; parameterNumber++)
+	{
+		if (parameterTexts[parameterNumber] != null)
+		{
+			SetEPAParameterText(parameterNumber, parameterTexts[parameterNumber]);
+		}
+	}
+	return lineFound;
 }
 
 /// <summary>
@@ -613,7 +682,7 @@
 public virtual void GetEPAGroupConfigString(ref string configString)
 {
 	// Format: [sub-block number],[instance ID]
-	configString = string.Format("{0},{1}", (ushort)12, this.ID);
+	configString = string.Format("{0},{1}", EPASubBlockNumber, this.ID);
 }	
 /// <summary>
 /// Only sub-block 12 is handled. For any other sub-block, or a parameter number outside 1 to 7,
@@ -624,32 +693,14 @@
 {
 	string fullPrefix = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 	
-	if (subBlockNumber == 12)
+	if (subBlockNumber == EPASubBlockNumber)
 	{
-		switch (parameterNumber)
+		// null means an unknown parameter number, since no stored string is ever null.
+		string parameterText = GetEPAParameterText(parameterNumber);
+		if (parameterText != null)
 		{
-			case 1:
-			macrostring = string.Format("{0},{1}", prefix, this.FILTER_3_TYPE); 
-			break;
-			case 2:
-			macrostring = string.Format("{0},{1}", prefix, this.FILTER_3_FCY); 
-			break;
-			case 3:
-			macrostring = string.Format("{0},{1}", prefix, this.FILTER_3_GAIN); 
-			break;
-			case 4:
-			macrostring = string.Format("{0},{1}", prefix, this.FILTER_3_SLOPE); 
-			break;
-			case 5:
-			macrostring = string.Format("{0},{1}", prefix, this.FILTER_3_SFT); 
-			break;
-			case 6:
-			macrostring = string.Format("{0},{1}", prefix, this.FILTER_3_BW); 
-			break;
-			case 7:
-			macrostring = string.Format("{0},{1}", prefix, this.FILTER_3_ENABLE); 
-			break;
-			}
+			macrostring = string.Format("{0},{1}", prefix, parameterText);
+		}
 	}
 }
 public virtual void GetEPAPayloadLength(ref string payloadLength)
@@ -709,7 +760,8 @@
 
     /// <summary>
     /// Accepts 0 to 11. Setters call it after clamping, so there it only ever sees values already
-    /// in range.
+    /// in range. IsValidEPAParameterText passes the number as it stands in the config text, so there
+    /// a value above 11 is refused.
     /// </summary>
     protected bool IsValidFILTER_3_TYPE(byte filter_3_type)
     {
@@ -810,6 +862,90 @@
         isValid = false;
       }
       return isValid;
+    }
+
+    /// <summary>
+    /// Text of one parameter as it appears in the config and macro strings, or null when the
+    /// parameter number is unknown.
+    /// </summary>
+    private string GetEPAParameterText(uint parameterNumber)
+    {
+      switch (parameterNumber)
+      {
+        case 1:
+          return this.FILTER_3_TYPE.ToString();
+        case 2:
+          return this.FILTER_3_FCY;
+        case 3:
+          return this.FILTER_3_GAIN;
+        case 4:
+          return this.FILTER_3_SLOPE;
+        case 5:
+          return this.FILTER_3_SFT;
+        case 6:
+          return this.FILTER_3_BW;
+        case 7:
+          return this.FILTER_3_ENABLE.ToString();
+        default:
+          return null;
+      }
+    }
+    /// <summary>
+    /// Checks a text before it is stored. Numbers must consist of digits only and lie in range;
+    /// they are not clamped here. An unknown parameter number is never valid.
+    /// </summary>
+    private bool IsValidEPAParameterText(uint parameterNumber, string text)
+    {
+      byte number;
+      switch (parameterNumber)
+      {
+        case 1:
+          return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && IsValidFILTER_3_TYPE(number);
+        case 2:
+          return IsValidFILTER_3_FCY(text);
+        case 3:
+          return IsValidFILTER_3_GAIN(text);
+        case 4:
+          return IsValidFILTER_3_SLOPE(text);
+        case 5:
+          return IsValidFILTER_3_SFT(text);
+        case 6:
+          return IsValidFILTER_3_BW(text);
+        case 7:
+          return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && IsValidFILTER_3_ENABLE(number);
+        default:
+          return false;
+      }
+    }
+    /// <summary>
+    /// Stores one parameter through its setter. The text must have passed IsValidEPAParameterText.
+    /// </summary>
+    private void SetEPAParameterText(uint parameterNumber, string text)
+    {
+      switch (parameterNumber)
+      {
+        case 1:
+          this.FILTER_3_TYPE = byte.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+          break;
+        case 2:
+          this.FILTER_3_FCY = text;
+          break;
+        case 3:
+          this.FILTER_3_GAIN = text;
+          break;
+        case 4:
+          this.FILTER_3_SLOPE = text;
+          break;
+        case 5:
+          this.FILTER_3_SFT = text;
+          break;
+        case 6:
+          this.FILTER_3_BW = text;
+          break;
+        case 7:
+          this.FILTER_3_ENABLE = byte.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+          break;
+      }
     }
 
     public virtual event PropertyChangedEventHandler PropertyChanged;
